Loading a settings file that contains no saved database connections leaves the two connection lists, DatabaseConnections and E3ServiceDatabases, as null rather than empty. Code that loops over them after a load then throws, although a newly created settings object is meant to be safe to loop over. Both lists should always read as empty when nothing is stored. The file format must not change.

The constructor comment promises zero-length arrays so that loops over a fresh or partly loaded set run zero times. That holds for a fresh object, except for LastOpenWindow and ChpPlantAnalyses2, which the constructor does not set, but not for a loaded one. An array property marked with XmlElement has no wrapper element, so XmlSerializer collects the matching sibling elements and assigns the result to the property when it finishes the object. If it finds none, the result it assigns is null. The setters of DatabaseConnections and E3ServiceDatabases store whatever arrives, so that null replaces the empty array from the constructor. The second constructor comment, which says that only elements found in the file are set, is right for single values such as _cancelButtonMode but wrong for arrays.

This matters most for E3ServiceDatabases, because the profile loading code runs a foreach directly over it. Take a file without a single E3ServiceDatabases element: today the setter receives null, the getter returns null, and the foreach throws a NullReferenceException. With the new setter the same null becomes an array of length 0 and the loop body never runs. A file with two such elements gives an array of two items before and after, since a non-null value is stored as it is.

I put the correction in the setters because that is where the null enters, and it also covers a caller that assigns null by hand. Setting the fields again in the constructor cannot help, as the serializer assigns after the constructor has run. Guarding the foreach in the loading code would cure one loop and leave the next one exposed. Correcting in the getter would work too, but it would hand out a new empty array on each read unless it also wrote the field, which is a less tidy place for it.

I limit this to the two connection lists. The loading code already tests Devices and ChpPlantAnalyses for null, so it lives with null there, and changing what those properties return is a separate decision. The constructor comments therefore have to say plainly which properties restore the empty array and which pass the null on. The visible difference for callers is that these two properties no longer return null. A check for null on either still compiles but is always satisfied; whether any code uses null to mean that nothing was loaded still has to be checked, though I think it unlikely. Saved files are unaffected: with XmlElement on the array, null and a zero-length array both write no elements.

A test should deserialize a document with neither kind of element and assert that both properties are non-null with length 0. It should also load a document with two entries in each list and check their number and order, assign null directly and read back an empty array, and serialize an object with empty lists to confirm that no DatabaseConnections or E3ServiceDatabases element appears.

@@ -71,17 +71,19 @@
 		public HazelnutFileSaveDataSetPlus()
 			: base()
 		{
-			// Zero-length arrays instead of null, so loops over a fresh or partly loaded set run
-			// zero times instead of throwing.
+			// Zero-length arrays instead of null, so loops over a fresh set run zero times instead
+			// of throwing. XmlSerializer assigns null to an array property when the file has no
+			// elements for it. DatabaseConnections and E3ServiceDatabases turn that null back into
+			// a zero-length array, the other array properties pass it on.
 			_devices = new HazelnutFileSaveDataPlus[0];
 			_language = "";
 			_lastPath = "";
 			_skin = "";
 			// Stays "UNKNOWN" when the file has no SoftwareVersion element.
 			_swVersion = "UNKNOWN";
-			// XmlSerializer calls this constructor first and then sets only the elements found in
-			// the file. These values are therefore the defaults for any setting missing from an
-			// older file.
+			// XmlSerializer calls this constructor first and then, apart from the arrays, sets only
+			// the elements found in the file. These values are therefore the defaults for any
+			// single setting missing from an older file.
 			_cancelButtonMode = 1;
 
 			_recent = new HazelnutRecentFilePlus[0];
@@ -551,22 +553,32 @@
 		
 		/// <summary>
 		/// Get or set recently used db connections
+		/// Never null, assigning null results in an empty array.
 		/// </summary>
 		[XmlElement]
 		public HazelnutDatabaseConnectionPlus[] DatabaseConnections
 		{
 			get { return _dbs; }
-			set { _dbs = value; }
+			set
+			{
+				// XmlSerializer assigns null here when the file has no such elements.
+				_dbs = value ?? new HazelnutDatabaseConnectionPlus[0];
+			}
 		}
 
 		/// <summary>
 		/// Get or set recently used db connections that point to eConDII databases
+		/// Never null, assigning null results in an empty array.
 		/// </summary>
 		[XmlElement]
 		public HazelnutDatabaseConnectionPlus[] E3ServiceDatabases
 		{
 			get { return _srvDbs; }
-			set { _srvDbs = value; }
+			set
+			{
+				// Same as above, a file without these elements must still give an empty array.
+				_srvDbs = value ?? new HazelnutDatabaseConnectionPlus[0];
+			}
 		}
 
 		/// <summary>
